The property grid for a roof drain lists rain intensity, rain duration and rain frequency as separate rows. Planners quote the design rain in the short form r(D,T), duration first and return period second, and today they must put it together from two rows themselves. Please show this symbol as its own read-only row in the calculation data group, directly above the duration, for example r(5,2). Its label should be the existing rain intensity label followed by r(D,T). The symbol should also appear when no intensity is found, and the existing rows must keep their values.

The grid already has both ingredients of the symbol. `Regendauer` returns the literal "5", and `Regenhäufigkeit` returns `WiederkehrZeitInJahren` of the `Dachfläche` setting as text. Nothing combines them, so a user who wants to write down which rain the intensity belongs to has to read two rows and know the order of the arguments. The gap is one of presentation. No new calculation is needed, and `TryGetRegenspende` can stay exactly as it is.

The row is a new string property, `RegenspendeKurzzeichen`, which puts the duration and the return period into r(D,T). I take the return period from `Regenhäufigkeit` instead of walking through `GetAbwasserBerechnungsOptionsFunc()` a second time. The symbol and the frequency row then share one source and format the number identically. That getter calls the options function on every read, so the symbol picks up changed options whenever the grid reads it again. It does not raise a change notification, so a refresh still depends on the grid reading the row again.

The duration needs a little care. If I wrote "5" a second time inside the new string, the two rows could drift apart as soon as somebody changed one of them. I therefore move the value into a private constant, `FesteRegendauer`, and let both `Regendauer` and the symbol use it. `Regendauer` still returns "5", so its row looks the same as before. I keep the constant a string because the row is a string and nothing here calculates with it.

The label is the less obvious part. The existing rows set `ResourceType` to `Resources`, and `DisplayAttribute` then treats both `Name` and `GroupName` as names of public static string properties on that one type. I cannot combine a literal name with a group name from the resources in the same attribute. A new resource entry would be the usual route, but it means a new text in every language for something that is mostly notation. A small public nested class can serve as the `ResourceType` instead. Its `Name` appends r(D,T) to the existing `HofablaufEditorViewModel_Regenspende` text, and its `GroupName` passes on the existing group text.

Both members of the nested class are computed properties, so they read `Resources` each time the attribute is resolved and do not freeze the language at type initialisation. The class has to be public because `DisplayAttribute` only accepts a visible type with public static properties; with a private class, resolving the label would throw an `InvalidOperationException`. The new row should join the existing group, because the grid most likely groups by the resolved text and that text is the same. This should be checked once in the running grid.

I considered widening `Regendauer` or `Regenhäufigkeit` to carry the notation, but that would change texts users already know and would mix two statements in one row. Writing the symbol into the intensity row is no better, because that property returns a `Regenspende?` and not a string. A separate row leaves all three untouched. I give it `Order = 137`, which places it directly before `Regendauer` at 138. Whether the base class already uses 137 still has to be checked, although a clash would at most affect the sorting.

With a return period of 2, `Regendauer` gives "5" and `Regenhäufigkeit` gives "2" today, and there is no row that joins them. With the new property the same options give r(5,2), while the two existing rows still read "5" and "2". If the setting is changed to 100 years, the next read gives r(5,100). The German label becomes the present intensity text with r(D,T) after it.

The case that needs a decision is a missing intensity, since `TryGetRegenspende` may return null and the grid then shows that row as empty. I still show the symbol, because it tells the user which rain has no value. Hiding it would remove the most useful hint at that moment. The return period is probably a whole number of years; a fractional value formatted with a decimal comma would make the symbol harder to read, but I see no reason to handle that here.

A test should pin down the symbol for two different return periods, including a change of the options between two reads on the same view model. It should also check that the symbol remains when the intensity is null, that `Regendauer` is still "5", and that the `DisplayAttribute` of the new property resolves its name and group without throwing. The last check matters most, since a mistake in the nested class would only surface at run time. The comment at the top of the file lists the figures shown, so it has to mention the symbol as well.

@@ -2,7 +2,8 @@
  * Extends the roof drainage editor with read-only rain figures for roof drains. The figures come
  * from the rainwater options of the current calculation options: the rain intensity is looked up
  * for the roof-area setting, and the rain frequency is that setting's return period in years. The
- * rain duration is a fixed "5".
+ * rain duration is a fixed "5". Duration and return period are also shown together as the symbol
+ * of the rain intensity, r(D,T).
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +21,12 @@
   /// </summary>
   public class DachablaufEditorViewModel : DachEntwässerungsObjektEditorViewModel
   {
+    /// <summary>
+    /// Fixed rain duration for roof drains, used for the duration itself and for the symbol of the
+    /// rain intensity.
+    /// </summary>
+    private const string FesteRegendauer = "5";
+
     /// <summary>
     /// Hard cast of Model; an InvalidCastException is thrown if the edited component is not a
     /// Dachablauf.
@@ -51,6 +58,19 @@
     }
 
     /// <summary>
+    /// Kurzzeichen der Regenspende anzeigen, z.B. r(5,2)
+    /// </summary>
+    /// <remarks>
+    /// Also shown when no intensity is found, because it then names the rain that has no value.
+    /// </remarks>
+    [ReadOnly(true)]
+    [Display(Name = nameof(RegenspendeKurzzeichenTexte.Name),
+      GroupName = nameof(RegenspendeKurzzeichenTexte.GroupName),
+      Order = 137,
+      ResourceType = typeof (RegenspendeKurzzeichenTexte))]
+    public string RegenspendeKurzzeichen => $"r({FesteRegendauer},{this.Regenhäufigkeit})";
+
+    /// <summary>
     /// Regendauer anzeigen
     /// </summary>
     [ReadOnly(true)]
@@ -58,7 +78,7 @@
       GroupName = nameof(Resources.AbwasserHebeAnlageEditorViewModelBase_GroupName_Berechnungsdaten),
       Order = 138,
       ResourceType = typeof (Resources))]
-    public string Regendauer => "5";
+    public string Regendauer => FesteRegendauer;
 
     /// <summary>
     /// Regenhäufigkeit anzeigen
@@ -74,5 +94,24 @@
     #endregion
 
     #endregion
+
+    /// <summary>
+    /// Display texts for <see cref="RegenspendeKurzzeichen" />, built from the existing resources.
+    /// Must stay public, because DisplayAttribute only reads public static properties of a visible
+    /// type.
+    /// </summary>
+    public static class RegenspendeKurzzeichenTexte
+    {
+      /// <summary>
+      /// Label of the rain intensity followed by the notation, which is the same in every language.
+      /// </summary>
+      public static string Name => $"{Resources.HofablaufEditorViewModel_Regenspende} r(D,T)";
+
+      /// <summary>
+      /// Same group as the other rain figures.
+      /// </summary>
+      public static string GroupName =>
+        Resources.AbwasserHebeAnlageEditorViewModelBase_GroupName_Berechnungsdaten;
+    }
   }
 }
